The storage folder dialog always opens with only the root folder showing and nothing selected. Someone who just wants to check or slightly adjust the current storage folder has to open every level again by hand, and pressing OK straight away does nothing. The dialog should be able to open already unfolded down to a given folder, with that folder selected, so that OK keeps it. If part of the given path no longer exists or cannot be read, the deepest folder that can be reached should be selected instead. Opening the dialog without a starting folder must behave exactly as it does now.

Today the only constructor builds one root node whose text and Tag are both the directory separator, and it gives that node a placeholder child with no Tag. Real subfolders appear only in treeViewFolders_BeforeExpand, which swaps the placeholder for nodes made by NewFolderNode, each tagged with a full path from Directory.GetDirectories. Nothing is selected at first, and menuItemOK_Click does nothing unless SelectedNode has a Tag. So the dialog has no way to show where the storage folder currently is, and the user must walk down from the root every time.

I want a second constructor that takes a starting path and leaves the parameterless one untouched. The dictaphone form creates the dialog with no arguments and reads selectedPath afterwards. That keeps working unchanged, and it can pass its current audio folder later if it chooses. selectedPath still starts as String.Empty and is still set only by OK, so Cancel still returns an empty string even when a folder was preselected.

To open the tree down to a path, each node on the way needs its children. The obvious route is to call Expand on each node and let BeforeExpand fill it. But this runs from the constructor, before the tree has a window, and I would rather not depend on when the control raises BeforeExpand in that state. So I move the body of the handler into a FillFolderNode method that takes the node. The handler calls it for e.Node, and the new selection code calls it directly before Expand. The placeholder test stays inside FillFolderNode, so a node filled during selection is not read again when BeforeExpand fires later. An empty node keeps its Count of 0 and is skipped as before. The handler's comments move with the code into the new method, so they stay true.

SelectFolder splits the path on Path.DirectorySeparatorChar and skips empty parts, which come from the leading separator and from any trailing one. For each remaining part it fills the current node, looks for a child whose Text matches that part, and steps into it. The match uses StringComparer.OrdinalIgnoreCase, the same comparer the sort already uses. When no child matches, it stops, and the node it has reached becomes SelectedNode. The root is the fallback, and it can already be chosen with OK.

I compare against Text rather than Tag on purpose. Text is Path.GetFileName of the folder, which is exactly one path part. Comparing Tag would mean rebuilding prefixes and handling differences in separators. FindChild also skips the placeholder, because it only accepts a child whose Tag is not null, and the placeholder has no Tag.

Take the start path "\My Documents\Audio" on a system whose separator is a backslash. The split gives "", "My Documents" and "Audio". The empty part is skipped, the root is filled and "My Documents", tagged "\My Documents", is found. That node is filled and "Audio" is found, and it becomes the selection. Pressing OK at once sets selectedPath to "\My Documents\Audio". Today the same dialog shows only "\" with nothing selected, and OK leaves it open.

Now take "\Storage Card\Gone", where Gone has been deleted. The walk reaches "\Storage Card", finds no "Gone" among its children and selects "\Storage Card". A folder that throws while being read opens empty through the existing catch, so the walk stops at it in the same way. A path with a drive prefix such as "C:\Data" matches nothing under the root, and the root is selected. A null or empty start path returns before anything is touched, so it behaves like the parameterless constructor.

A test should build the dialog with a nested folder that exists, and check that SelectedNode's Tag equals that path and that OK sets selectedPath to it without any other step. Further tests should cover a path whose last part is missing, which should select its parent, a trailing separator, and a path given in different letter case. Another test should check that expanding an already filled node by hand does not add its children twice. The existing ChooseFolder helper drives the dialog made by the parameterless constructor, so its cases should pass as they do now.

@@ -2,7 +2,8 @@
  * Picks a folder from a TreeView that starts at the root separator and fills in one level at a
  * time. Each node's Tag holds its full path, and each new node gets one child with no Tag, so the
  * tree draws an expand mark for it. BeforeExpand swaps that child for the real subfolders. OK
- * copies the selected node's Tag into selectedPath; Cancel leaves it as String.Empty.
+ * copies the selected node's Tag into selectedPath; Cancel leaves it as String.Empty. Given a
+ * starting path, the tree opens down to it and selects the deepest part of it that exists.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
             // The root node both shows and holds the separator itself, for example \ where that is
             // the separator.
             treeViewFolders.Nodes.Add(NewFolderNode(root, root));
+        }
+
+        /// <summary>
+        /// Opens the tree down to initialPath and selects it, or the deepest part of it that
+        /// exists, so OK without a new choice keeps that folder.
+        /// </summary>
+        public frmDirectory(String initialPath) : this() {
+            SelectFolder(initialPath);
         }
 
         private void InitializeComponent() {
@@ -67,22 +76,55 @@
             return node;
         }
 
+        private void SelectFolder(String path) {
+            if (path == null || path.Length == 0) {
+                return;
+            }
+            TreeNode node = treeViewFolders.Nodes[0];
+            foreach (String part in path.Split(Path.DirectorySeparatorChar)) {
+                if (part.Length == 0) {
+                    continue;
+                }
+                FillFolderNode(node);
+                TreeNode child = FindChild(node, part);
+                if (child == null) {
+                    break;
+                }
+                node.Expand();
+                node = child;
+            }
+            treeViewFolders.SelectedNode = node;
+        }
+
+        private TreeNode FindChild(TreeNode parent, String name) {
+            foreach (TreeNode child in parent.Nodes) {
+                if (child.Tag != null && StringComparer.OrdinalIgnoreCase.Equals(child.Text, name)) {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         private void treeViewFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
-            // The subfolders are read when the folder is first opened; an unreadable one opens
-            // empty.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null) {
+            FillFolderNode(e.Node);
+        }
+
+        private void FillFolderNode(TreeNode node) {
+            // The subfolders are read when the folder is first opened or selected through a
+            // starting path; an unreadable one opens empty.
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null) {
                 // Only the placeholder child has a null Tag, so a node that was already filled is
                 // never read again. A node that came up empty is also not read again, because its
                 // Count is then 0. A folder with exactly one real subfolder passes the Count test
                 // but fails the Tag test.
-                e.Node.Nodes.Clear();
+                node.Nodes.Clear();
                 try {
-                    String[] folders = Directory.GetDirectories(e.Node.Tag.ToString());
+                    String[] folders = Directory.GetDirectories(node.Tag.ToString());
                     // Sorts by full path, but siblings share the same parent prefix, so this
                     // orders them by folder name.
                     Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
                     foreach (String folder in folders) {
-                        e.Node.Nodes.Add(NewFolderNode(Path.GetFileName(folder), folder));
+                        node.Nodes.Add(NewFolderNode(Path.GetFileName(folder), folder));
                     }
                 } catch (Exception) {
                 }
